AisComponentNotExistingException knows which service or query provider is missing, but its message does not say so unless the thrower happened to write the name into the text. Anyone who shows or records only the message cannot tell what to install. The message should identify the missing component whenever a name is set, including one set after construction, and should still be a readable sentence when there is no other text. A message that already mentions the component must not repeat it, and an exception without a name must read as it does today.

The exception holds two pieces of information that never meet. The text goes to the base class, as in `base(message)`, and the component name goes into `_name`, readable only through `Name`. Nothing in the class joins them, so `Message` is whatever the base class returns. The comment in the constructor that takes a message and a name even says the name is kept apart so that callers can read it, which helps only a caller who catches this exact type and thinks of asking for `Name`.

That is a poor deal for this particular exception, because the name is the whole point of it. A handler further out that catches a general `Exception` sees the message alone, and so does a dialog or a log line built from it. The server client throws this type, and a request for a collaboration under an unknown name is one case that ends in it. Whether the text passed there already includes the name still has to be checked, so my solution has to behave well either way.

I could build the combined text inside the constructors and hand it to the base class. That fails for `Name`, which has a public setter: an exception whose name is assigned or corrected later would carry a stale text or none. It would also repeat the same composition in each constructor. Overriding `Message` and composing on read covers every way the name can arrive, in a single place. Leaving the override out and asking each thrower to write the name into its text is what happens now, and it depends on everyone remembering.

The getter starts from `base.Message` and has four outcomes. With a null or empty name it returns the base text untouched, so exceptions built by the parameterless constructor and never given a name read as before. With a name but a null or empty base text it returns a full sentence saying that the component is not installed. With a base text that already mentions the name it returns that text as it is. Otherwise it puts the name in parentheses behind the text. I use a parenthesis there since it reads properly whether or not the original text ends in a full stop.

Take the message "Lookup failed." with the name "Collaboration". Today `Message` gives "Lookup failed." and the reader has to guess what was looked up. With the override it gives "Lookup failed. (component 'Collaboration')". If the message is "Service Collaboration is missing.", both the present and the new class give exactly that text, because the name is already there and a second mention would only be noise.

Deciding whether the name is already there needs more than a plain substring search. For the message "Collaborations cannot be read." and the name "Collaboration", a substring search reports a hit although the text never names the component, and the suffix would be dropped. So `MentionsName` requires that the characters on both sides of a hit are not letters or digits, and it goes on searching after a rejected hit, since a later one may be genuine. The comparison is ordinal, as these are identifiers and not prose. A dot or underscore counts as a boundary, so a short name that is a segment of a longer dotted one is taken as mentioned; I accept that, because a name at the end of a sentence is followed by a dot too.

The constructor that takes an inner exception and a name needs no special code. Whatever text it passes to the base class, the getter applies the same rules to it. Its comment does need attention, though: it says that the message is empty and that the details sit in the inner exception and `Name`, which no longer describes what a caller reads. I reword it, along with the comment in the message and name constructor, and let the documentation of `Name` say that the message mentions it.

What callers notice is limited to the text of `Message`, and to anything derived from that property. The constructors keep their signatures, and `Name` still returns just what was stored, so code that reads the component from there is unaffected. Code that compares the message with a fixed string would see a difference when a name is added; that is probably rare, but it is worth a search before release.

Tests should pin the four outcomes with exact texts: no name, name with an empty message, name already mentioned, and name appended. Two more are worth having. One assigns `Name` after construction and checks that the message follows it. The other uses the "Collaborations" text, so that nobody later simplifies the search into a plain substring check.

@@ -19,12 +19,41 @@
     private string _name;
 
     /// <summary>
+    /// The whole message when there is no other text.
+    /// </summary>
+    private const string NameOnlyFormat = "The component '{0}' is not installed.";
+
+    /// <summary>
+    /// Put behind a message that does not mention the name itself.
+    /// </summary>
+    private const string NameSuffixFormat = " (component '{0}')";
+
+    /// <summary>
     /// The full name of the not installed service or query provider.
+    /// If it is set, the message mentions it too.
     /// </summary>
     public string Name
     {
       get { return _name; }
       set { _name = value; }
+    }
+
+    /// <summary>
+    /// The message, completed by the component name unless it already mentions that name.
+    /// </summary>
+    public override string Message
+    {
+      get
+      {
+        string message = base.Message;
+        if (string.IsNullOrEmpty(_name))
+          return message;
+        if (string.IsNullOrEmpty(message))
+          return string.Format(NameOnlyFormat, _name);
+        if (MentionsName(message))
+          return message;
+        return message + string.Format(NameSuffixFormat, _name);
+      }
     }
 
     #endregion
@@ -43,7 +72,8 @@
     /// <param name="name">The name of the component.</param>
     public AisComponentNotExistingException(string message, string name) : base(message) 
     {
-      // The name is kept apart from the message so callers can read which component is missing.
+      // The name is kept apart so callers can read which component is missing;
+      // the Message property joins both.
       _name = name;
     }
 
@@ -55,7 +85,7 @@
     /// <param name="name">The name of the component.</param>
     public AisComponentNotExistingException(Exception innerException, string name) : base("", innerException) 
     {
-      // The message is empty; the inner exception and the Name carry the details.
+      // The inner exception carries the cause; the Message property names the component.
       _name = name;
     }
 
@@ -74,5 +104,26 @@
 
     #endregion
 
+    #region helpers
+
+    /// <summary>
+    /// Looks for the name as a whole word, so that "Mail" is not found in "Mailbox".
+    /// </summary>
+    private bool MentionsName(string message)
+    {
+      int start = message.IndexOf(_name, StringComparison.Ordinal);
+      while (start >= 0)
+      {
+        int end = start + _name.Length;
+        if ((start == 0 || !char.IsLetterOrDigit(message[start - 1]))
+          && (end == message.Length || !char.IsLetterOrDigit(message[end])))
+          return true;
+        start = message.IndexOf(_name, start + 1, StringComparison.Ordinal);
+      }
+      return false;
+    }
+
+    #endregion
+
   }
 }
